On the update resource page, closing the scan-code camera only hides it. The scanner is never told to stop, whether the admin taps cancel, a code is read, the page is left, or a photo is taken instead. If no scanner could be set up when the page opened, tapping the icon shows cancel over an empty section. The camera should run only while the section is open, and returning to the page should leave it closed. Tapping without a scanner should try setup again, open the camera if that succeeds, and otherwise leave the edit icon alone.

The tap handler for the scan-code icon decides what to do by turning the icon's image source into lowercase text and looking for "edit" in it. When it finds it, it switches the icon to cancel, shows cameraSection and sets IsAnalyzing and IsScanning to true on zxing. When it does not, it switches the icon back and hides the section. Nothing in that closing branch touches the scanner, so hiding the section is purely cosmetic.

The scan callback has the same gap. When a code arrives and the icon shows cancel, it hides the section, puts the edit icon back and goes on to save the code. IsScanning and IsAnalyzing keep the true values the tap gave them. As far as the scanner view has been told, it is still scanning behind an invisible section, which probably keeps the camera busy and drains the battery while the admin does something else.

There is a second weakness in the opening branch, and it is one of ordering. The icon and the section change first, and only then is zxing used. The scanner is created inside a permission callback, so zxing can still be null when the tap comes. In that case the handler has already drawn the open state before IsAnalyzing is set on a null reference, and the exception goes to the handler's catch, which only tracks it. The admin is left with a cancel icon over an empty section.

Both problems come from the same place: no single piece of code owns opening and closing. The icon's picture stands in for the state, and each path repeats whichever subset of steps its author remembered. I want one method that opens, one that closes, and a plain boolean that says which of the two happened last. The icon then becomes an output of that state, and matching on its source text goes away.

A narrower fix would put two assignments in the closing branch and two more in the callback. That would cure the tap and the scan, but leaving the page and taking a photo also need to stop the camera, which would make four copies of the same sequence. Another possibility is to read zxing.IsScanning as the state, but that property belongs to a library view which may be null, and I would rather not depend on when the view itself changes it. The page's own field is simpler to reason about.

OpenScanner sets isScannerOpen, shows the cancel icon and the section, then starts analysis and scanning in the order used today. CloseScanner does the reverse and stops the view as well. Recording the flag first in OpenScanner is deliberate: if starting the view throws, the page knows it is in the open state and the next tap goes through the closing path. CloseScanner returns early when the scanner is not open, so the paths that merely want to be sure can call it freely, even when zxing was never created.

For a tap with no scanner, I run InitizalizeScanner again instead of failing. This matters because the tap has just checked, and if necessary requested, the camera permission. An admin who refused it when the page opened and grants it now deserves a working camera. If setup is still impossible, that method probably explains why with its own alert, and where it does not, the icon at least stays on edit.

The permission helper answers through a callback, so I cannot assume the scanner exists on the line after InitizalizeScanner returns. A second flag, openWhenBuilt, remembers that the admin asked for the camera, and the callback opens it once both the scanner and the overlay are in cameraSection. Because setup can now run more than once, the callback must also refuse to build a second scanner. Testing that zxing is null next to res covers a tap that lands while the first answer is still pending: whichever answer comes first builds and opens, and the later one does nothing.

Leaving the page calls for an OnDisappearing override. It closes the scanner and forgets any pending request, so a late permission answer does not start the camera behind another page. The page is pushed onto the navigation stack from the resource search, so going back is the ordinary way out. On Android this event probably also fires when the app is paused, which suits the purpose. Coming back shows the edit icon, and the admin taps again to scan; I prefer that to a camera that restarts by itself.

Taking a photo is the remaining conflict. The device camera is wanted by TakePhotoAsync while the scanner may still be holding it. Closing the scanner just before the capture, after the camera support check, releases it for that purpose. I leave the choose-photo branch alone, since picking from the gallery does not need the camera, although the page may well disappear while the picker is up and close the scanner that way.

Take a page whose scanner was built, where the admin taps twice. Today the first tap gives the cancel icon, a visible section and IsScanning true; the second gives the edit icon and a hidden section, with IsScanning still true. With the new methods the first tap ends in the same place, and the second leaves IsAnalyzing and IsScanning both false. A third tap then moves IsScanning from false to true, a real change of value that the view can react to, where today it would assign true over true.

Now take a page where zxing is null because permission was refused earlier, and the admin grants it on the tap. Today the icon turns to cancel, the section opens empty, and the null reference is tracked. Under the new code the handler sets openWhenBuilt and runs setup; if the callback reports true, the scanner is built, the overlay is added and OpenScanner runs. If it reports false, the icon still shows edit and cameraSection is untouched.

The protection against saving one code twice has to survive. It rests on the state changing before the first await in the callback, so that results already queued on the main thread find the scanner closed. CloseScanner runs at the point where the icon used to be switched, ahead of UpdateScanCode, and it sets isScannerOpen to false before doing anything else. The call that saves the scanned value is left as it stands, and a result that arrives after the admin has cancelled is dropped just as before.

Tests should pin down the values on the scanner view and not only the icon: IsScanning is false after a cancelling tap, after an accepted scan, after the page disappears and before a photo is taken. Two results delivered back to back should produce one UpdateScanCode call. With setup refused, a tap should leave the section hidden, and with two positive permission answers cameraSection should hold exactly one scanner and one overlay. Whether the camera is freed quickly enough for the capture screen still has to be checked on a real device.

@@ -3,9 +3,9 @@
  * page opens. The resource constructor resolves the view model from the service locator, binds it,
  * builds the code scanner if scanning is allowed, and starts the server check in the background.
  * Tapping the photo opens a pick-or-take choice, uploads the image and reloads the resource
- * detail. The scan-code icon's image source doubles as the scanner's open/closed state: the tap
- * handler and the scan callback both read it, and a scan result is saved only while the icon shows
- * cancel.
+ * detail. The scanner is opened and closed only through OpenScanner and CloseScanner, which keep
+ * the open flag, the scan-code icon, the camera section and the camera itself in step. A scan
+ * result is saved only while the scanner is open, and leaving the page or taking a photo closes it.
  */
 using ZXing;
 using Plugin.Media;
@@ -44,11 +44,20 @@
         ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
         /// <summary>
-        /// These names are matched as substrings of the icon's lowercased source text to tell
-        /// whether the camera section is open (cancel) or closed (edit).
+        /// Icons shown while the scanner is open (cancel) and closed (edit). They only display the
+        /// state; isScannerOpen holds it.
         /// </summary>
         string cancelImage = "cancel";
         string editImage = "edit";
+        /// <summary>
+        /// Changed only by OpenScanner and CloseScanner.
+        /// </summary>
+        bool isScannerOpen;
+        /// <summary>
+        /// Set when the admin asks for the camera before the scanner exists; the permission
+        /// callback then opens the scanner as soon as it is built.
+        /// </summary>
+        bool openWhenBuilt;
 
         /// <summary>
         /// The same photo recognizer is attached to both the edit icon and the photo itself, so
@@ -86,8 +95,8 @@
 
         /// <summary>
         /// Acts only for an admin whose camera permission is granted. For example, a first tap
-        /// while the icon shows edit switches it to cancel, shows the camera and starts scanning;
-        /// the next tap switches it back and hides the section.
+        /// while the scanner is closed switches the icon to cancel, shows the camera and starts
+        /// scanning; the next tap switches it back, hides the section and stops the camera.
         /// </summary>
         private async void UpdateBarcode_Clicked()
         {
@@ -95,19 +104,20 @@
             {
                 if (await CheckAndRequestCameraPermission() && Shared.Instance.User.IsAdmin)
                 {
-                    // Comparison uses the source's lowercased text form, so any source whose text
-                    // contains the edit name counts as closed.
-                    if (imgEditScanCode.Source.ToString().ToLower().Contains(editImage))
-                    {
-                        imgEditScanCode.Source = cancelImage;
-                        cameraSection.IsVisible = true;
-                        zxing.IsAnalyzing = true;
-                        zxing.IsScanning = true;
+                    if (isScannerOpen)
+                    {
+                        CloseScanner();
+                    }
+                    else if (zxing != null)
+                    {
+                        OpenScanner();
                     }
                     else
                     {
-                        imgEditScanCode.Source = editImage;
-                        cameraSection.IsVisible = false;
+                        // No scanner was built when the page opened, but the permission may have
+                        // been granted since. The icon stays on edit unless setup succeeds now.
+                        openWhenBuilt = true;
+                        InitizalizeScanner();
                     }
                 }
             }
@@ -128,6 +138,54 @@
                 status = await Permissions.RequestAsync<Permissions.Camera>();
 
             return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Shows the camera section and starts scanning. Call it only once the scanner is built.
+        /// </summary>
+        private void OpenScanner()
+        {
+            openWhenBuilt = false;
+            // Recorded first, so that if starting the camera fails the next tap closes the section.
+            isScannerOpen = true;
+            imgEditScanCode.Source = cancelImage;
+            cameraSection.IsVisible = true;
+            zxing.IsAnalyzing = true;
+            zxing.IsScanning = true;
+        }
+
+        /// <summary>
+        /// Hides the camera section and stops the camera. It also drops a pending request to open
+        /// the scanner, and does nothing more when the scanner is already closed.
+        /// </summary>
+        private void CloseScanner()
+        {
+            openWhenBuilt = false;
+            if (!isScannerOpen)
+                return;
+
+            isScannerOpen = false;
+            imgEditScanCode.Source = editImage;
+            cameraSection.IsVisible = false;
+            zxing.IsAnalyzing = false;
+            zxing.IsScanning = false;
+        }
+
+        /// <summary>
+        /// The camera must not keep running behind another page. The scanner stays closed when the
+        /// user comes back, until the icon is tapped again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            try
+            {
+                CloseScanner();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         private async void UpdatePhoto_Clicked()
@@ -185,6 +243,9 @@
                             return;
                         }
 
+                        // The scanner may be holding the camera that the capture screen needs.
+                        CloseScanner();
+
                         // Unlike a picked photo, a taken photo is not checked against the size
                         // limit before upload.
                         var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
@@ -232,10 +293,12 @@
                     else
                     {
                         // The scanner and overlay are built and added only when the callback
-                        // reports true; otherwise the camera section stays empty.
+                        // reports true; otherwise the camera section stays empty. A tap can run
+                        // this again while an earlier answer is pending, so only the first
+                        // positive answer builds them.
                         DependencyService.Get<Contracts.IPermissionHelper>().GetDevicePermissions(res =>
                         {
-                            if (res)
+                            if (res && zxing == null)
                             {
                                 zxing = new ZXingScannerView
                                 {
@@ -250,13 +313,12 @@
                                 {
                                     Device.BeginInvokeOnMainThread(async () => {
 
-                                        // The icon is switched back to edit before the first
-                                        // await, so results queued behind this one find edit and
-                                        // are dropped rather than saved twice.
-                                        if (imgEditScanCode.Source.ToString().ToLower().Contains(cancelImage))
+                                        // The scanner is closed before the first await, so
+                                        // results queued behind this one find it closed and are
+                                        // dropped rather than saved twice.
+                                        if (isScannerOpen)
                                         {
-                                            cameraSection.IsVisible = false;
-                                            imgEditScanCode.Source = editImage;
+                                            CloseScanner();
                                             SaveResourceResponse response = await adminResourceViewModel.UpdateScanCode(adminResourceViewModel.ResourceDetail.ResourceId, result.ToString());
                                             // A null response is reported as a duplicate code. A
                                             // response echoing the scanned code updates the model
@@ -289,6 +351,10 @@
 
                                 cameraSection.Children.Add(zxing);
                                 cameraSection.Children.Add(overlay);
+
+                                // The admin tapped the icon before the scanner was ready.
+                                if (openWhenBuilt)
+                                    OpenScanner();
                             }
                         });
                     }
